Suppressing the local input while the menu or free camera is active breaks the pairing of presses and releases. If interact is held when suppression starts, its held flag simply goes false and the game never receives a release, so a hold interaction can be left waiting. When suppression ends, any button still down shows up as held with no press ever delivered, so sprint, crouch or interact take effect at once. Presses and releases should stay paired at both edges: a held interact ends cleanly, and afterwards only a fresh press counts.

The Sample postfix is stateless today. Each frame it asks `ShouldSuppressLocalInteractInput`. If the answer is yes, it clears every interact, jump, crouch and sprint flag, including `interactWasReleased`. If the answer is no, it returns and leaves the sampled values alone. That is correct inside a suppressed stretch and outside one. It is wrong on the two frames where the answer flips, because the postfix has no memory of what the game was shown the frame before.

Take the frame where suppression starts. Suppose the player is holding interact when the menu opens. On frame N-1 the game saw `interactIsPressed` true. On frame N the postfix writes `interactIsPressed` false and also `interactWasReleased` false. The game is shown a held button that disappears without a release edge. Code that waits for the release to finish a hold interaction probably never gets it, and whatever was in progress is left hanging until the next real press and release.

The frame where suppression ends has the mirror problem. Suppose sprint is held as free camera closes. The sample reports `sprintIsPressed` true and `sprintWasPressed` false, and the postfix passes both through. The game sees a button that is held but was never pressed, and starts sprinting straight away. Interact has the same issue. Interact also has a second one: if the player lets go on exactly that frame, `interactWasReleased` arrives for a press the game never saw.

Fixing this needs a little memory per `CharacterInput`. I will keep that memory in a `ConditionalWeakTable`, so a destroyed character's input can be collected without any clean-up hook. A plain dictionary keyed by the input would keep dead inputs alive, and nothing in this class gets told when a character goes away. `GetOrCreateValue` needs a reference type with a parameterless constructor, so the state is a small private nested class with public bool fields. It records six things: whether the previous frame was suppressed, whether the game was last shown interact held, and one release latch for each of interact, jump, crouch and sprint. The table needs `System.Runtime.CompilerServices`, which is standard library, so I add that using.

For the starting edge, I take the release to report only when the previous frame was unsuppressed and that frame delivered interact held. On that single frame `interactWasReleased` is set to true instead of false. Every later suppressed frame sets it false, exactly as now. Interact is the only button here that has a released flag, so it is the only one that can be given a release. Jump, crouch and sprint have only held and pressed flags, so clearing them is all the game can be told. This makes the existing comment claiming that no form of interact gets through untrue for that one frame, and I rewrite it to name the exception.

For the ending edge, the first unsuppressed frame latches each button that is held without a press edge on that same frame. Such a button has been down through suppression, and the game never saw it go down. While a latch is set, the held and pressed flags stay masked. When the sampled held flag turns false, the latch drops. For interact, the release on that frame is also cleared, because it belongs to the hidden press. I also clear `interactWasReleased` unconditionally on the first unsuppressed frame. That covers the case where the key is let go on the exact frame suppression ends, where nothing gets latched but a stray release would still arrive.

I do not latch a button whose pressed flag is set on the exit frame. That press really happens on a frame the game is allowed to see, so swallowing it would feel like dropped input. I also leave the toggle flags, `crouchToggleWasPressed`, `sprintToggleIsPressed` and `sprintToggleWasPressed`, unlatched. Toggles probably act on the pressed edge, and a held toggle key carries no edge after suppression. Latching them would add state for a case that most likely cannot misfire.

I considered leaving `CharacterInputSamplePostfix` as it is and handling the problem in the prefixes on `TryToJump` and `SetCrouch`. Those only exist for jump and crouch, and they gate on `ShouldSuppressLocalCharacterAction`, which covers free camera and not the menu. Interact and sprint have no such hook. The Sample postfix is where every affected flag is written, so fixing it there covers all four buttons in one place. It also fixes them for every reader of the input, not just the two methods that happen to be patched.

Order inside the unsuppressed path matters. I set the latches first when the previous frame was suppressed, then apply them, and only then record `InteractDelivered` from the masked value. A latched interact therefore counts as not delivered. If suppression starts again while that key is still held, no release is reported for a press the game never saw. On the suppressed path, `InteractDelivered` is forced false, so a second consecutive suppressed frame reports no release.

Two concrete cases show the difference. In the first, interact is held on frames N-1 and N and the menu opens on N. Today frame N gives held false, pressed false, released false. After the change it gives held false, pressed false, released true, and frame N+1 gives released false. In the second, sprint is held through a free-camera stretch that ends on frame M, and the key is let go on M+3. Today frames M to M+2 give `sprintIsPressed` true, so the character sprints at once. After the change those frames give false, and on M+3 the latch clears with the key already up. A press on M+5 then comes through normally, with both held and pressed set.

Inputs that are never suppressed pass through unchanged. Their state never records a suppressed frame, so no latch is ever set and the apply step does nothing. Remote characters' inputs probably always answer no to the suppression query, so their flags stay exactly as sampled. The plugin call is still made once per Sample, as before. The other hooks in the class do not change.

A test should drive `CharacterInputSamplePostfix` with a fake suppression sequence and sampled flags. It should check that exactly one interact release appears on the first suppressed frame, and only when interact was delivered held just before. It should check that held buttons stay masked after suppression ends until they are released, with no stray interact release on that frame. It should check that a press arriving on the exit frame itself is delivered, and that a latched interact which is still held when suppression resumes reports no release.

@@ -3,7 +3,10 @@
  * local player's input and camera each frame. Prefixes that return false make Harmony skip the
  * game method. Postfixes edit what the game method has already produced. Every hook asks
  * Plugin.Instance, so the patches depend on Awake setting Instance before PatchAll runs.
+ * The input hook also keeps a little state per input, so presses and releases stay paired
+ * across the frames where suppression starts or ends.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -14,23 +17,50 @@
     internal static class GamePatches
     {
         /// <summary>
+        /// Suppression bookkeeping per input. A weak table lets a destroyed character's input be
+        /// collected without any clean-up here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterInput, InputSuppressionState> SuppressionStates =
+            new ConditionalWeakTable<CharacterInput, InputSuppressionState>();
+
+        /// <summary>
         /// This runs after Sample has filled this frame's flags, so clearing them here overrides
-        /// what was read. When suppression is off, the sampled values pass through untouched.
+        /// what was read. When suppression is off, the sampled values pass through untouched,
+        /// except for buttons already held when suppression ended: those stay masked until they
+        /// are let go, so only a fresh press acts once the menu or free camera closes.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CharacterInput), nameof(CharacterInput.Sample))]
         private static void CharacterInputSamplePostfix(CharacterInput __instance)
         {
+            InputSuppressionState state = SuppressionStates.GetOrCreateValue(__instance);
+
             if (!Plugin.Instance.ShouldSuppressLocalInteractInput(__instance))
             {
+                if (state.WasSuppressed)
+                {
+                    BeginReleaseLatches(__instance, state);
+                }
+
+                ApplyReleaseLatches(__instance, state);
+                state.WasSuppressed = false;
+                state.InteractDelivered = __instance.interactIsPressed;
                 return;
             }
 
+            // The game last saw interact held only if this is the first suppressed frame and the
+            // previous frame delivered it held.
+            bool reportInteractRelease = !state.WasSuppressed && state.InteractDelivered;
+            state.WasSuppressed = true;
+            state.InteractDelivered = false;
+
             // Held, pressed and released flags are all cleared, so no form of interact, jump,
-            // crouch or sprint reaches readers of this input this frame.
+            // crouch or sprint reaches readers of this input this frame. The one exception is a
+            // single interact release on the first suppressed frame, so a hold interaction that
+            // was under way when suppression began ends instead of waiting for a release.
             __instance.interactIsPressed = false;
             __instance.interactWasPressed = false;
-            __instance.interactWasReleased = false;
+            __instance.interactWasReleased = reportInteractRelease;
             __instance.jumpIsPressed = false;
             __instance.jumpWasPressed = false;
             __instance.crouchIsPressed = false;
@@ -43,6 +73,80 @@
         }
 
         /// <summary>
+        /// Runs on the first unsuppressed frame. Buttons down without a press edge this frame were
+        /// held through suppression, which the game never saw, so they are latched until released.
+        /// A release arriving on this frame likewise belongs to a press the game never saw.
+        /// </summary>
+        private static void BeginReleaseLatches(CharacterInput input, InputSuppressionState state)
+        {
+            state.LatchInteract = input.interactIsPressed && !input.interactWasPressed;
+            state.LatchJump = input.jumpIsPressed && !input.jumpWasPressed;
+            state.LatchCrouch = input.crouchIsPressed && !input.crouchWasPressed;
+            state.LatchSprint = input.sprintIsPressed && !input.sprintWasPressed;
+            input.interactWasReleased = false;
+        }
+
+        /// <summary>
+        /// Masks latched buttons while they stay held and drops each latch once its button is up.
+        /// </summary>
+        private static void ApplyReleaseLatches(CharacterInput input, InputSuppressionState state)
+        {
+            if (state.LatchInteract)
+            {
+                if (input.interactIsPressed)
+                {
+                    input.interactIsPressed = false;
+                    input.interactWasPressed = false;
+                }
+                else
+                {
+                    // The game never saw this press, so it must not see the release either.
+                    input.interactWasReleased = false;
+                    state.LatchInteract = false;
+                }
+            }
+
+            if (state.LatchJump)
+            {
+                if (input.jumpIsPressed)
+                {
+                    input.jumpIsPressed = false;
+                    input.jumpWasPressed = false;
+                }
+                else
+                {
+                    state.LatchJump = false;
+                }
+            }
+
+            if (state.LatchCrouch)
+            {
+                if (input.crouchIsPressed)
+                {
+                    input.crouchIsPressed = false;
+                    input.crouchWasPressed = false;
+                }
+                else
+                {
+                    state.LatchCrouch = false;
+                }
+            }
+
+            if (state.LatchSprint)
+            {
+                if (input.sprintIsPressed)
+                {
+                    input.sprintIsPressed = false;
+                    input.sprintWasPressed = false;
+                }
+                else
+                {
+                    state.LatchSprint = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A false return skips CharacterCam, so in free camera the game does not put the camera
         /// back at the character.
         /// </summary>
@@ -119,5 +223,18 @@
         {
             return Plugin.Instance.TryForceSelectedIdlePose(__instance);
         }
+
+        /// <summary>
+        /// What the Sample postfix remembers about one input between frames.
+        /// </summary>
+        private sealed class InputSuppressionState
+        {
+            public bool WasSuppressed;
+            public bool InteractDelivered;
+            public bool LatchInteract;
+            public bool LatchJump;
+            public bool LatchCrouch;
+            public bool LatchSprint;
+        }
     }
 }
